While the keyboard is shown, a content page only gets shorter. The entry being typed in can stay hidden below the shortened area, and on iOS the bottom inset still sits as an empty strip above the keyboard. Show the whole entry, with a little space around it, when it sits inside a vertically scrolling area. Give the inset's room back to the content until the keyboard goes away, then put it back exactly. A keyboard message for a page that has nothing to shrink or restore should leave that page's layout alone; today a stray dismissal lays it out at zero size.

The keyboard handling here does one thing. OnKeyboardShown saves the page bounds, subtracts the keyboard height and lays the page out in what remains; OnKeyboardHidden lays it out in the saved bounds again. The entry passed to OnKeyboardShown is never read, so the page is told which field has focus and does nothing with that.

That matters for any form taller than the shortened page. Take a page 812 high with a keyboard of 300: the page becomes 512 high. If a ScrollView fills it and the focused entry starts at 600 in the scrolled content, the entry lies wholly below the 512 that remain. Nothing in these lines moves it, so the user has to scroll by hand to see what they type.

The bottom inset is the second half of the same problem. AdjustWindowForiPhoneX adds 30 and AdjustWindowForiPad adds 20 to the content's bottom padding or margin, to keep content off the lower screen edge. While the keyboard covers that edge the inset protects nothing, yet it still takes its 30 or 20 units out of an already short page.

The third weakness is in OnKeyboardHidden. It lays the page out in boundsBeforeKeyboard without asking whether anything was saved. An empty rectangle is the marker for nothing saved, so a dismissal that reaches a page which never shrank gives it a width and height of zero. The platform code probably addresses whichever page is current, so navigating with the keyboard open is a plausible way to get there. A second dismissal in a row does the same, because the first one resets the field.

For the scrolling I want the smallest movement that shows the whole entry. ScrollToAsync with an element and a ScrollToPosition is tempting, but centring or end-aligning would move the form on every focus change, even when the field is already in plain view. Working from the entry's top and bottom lets me leave a visible entry alone and keep a gap of 12 units, so the field does not touch the keyboard.

An entry's Y is relative to its parent, so I add up the Y values of the ancestors until I reach the ScrollView. A horizontal ScrollView on the way cannot help with height, so the walk treats it as one more offset and carries on. If the walk meets something that is not a VisualElement, such as a list cell, it stops: a cell carries no offset, and a sum that ignores it would scroll to the wrong place. With no entry, or no suitable ScrollView, nothing scrolls and the page simply shrinks as it does now.

With the earlier numbers, the entry at 600 is 40 high, so the range with its gap runs from 588 to 652. The view is 512 high and scrolled to 0, so 652 is past the bottom and the target becomes 652 minus 512, which is 140. If the content is 900 high the furthest possible offset is 388, so 140 stands. The entry then occupies 460 to 500 in the view, 12 units above the keyboard. An entry at 100 gives a range of 88 to 152, already visible, and the scroll position is untouched.

If the range is taller than the view, both edges cannot fit, and I let the top edge win, since the start of the field is the more useful part. The target is also held between zero and the content height minus the view height, so an entry at the very top or bottom of a form does not ask for an offset outside the content. That clamp only applies once a scroll is needed, so a visible entry never causes a jump.

Order matters in OnKeyboardShown. The scroll calculation reads the ScrollView's height, so it has to come after the page is laid out in its shorter bounds; earlier it would compare against 812 and decide that an entry ending at 652 is fine. The inset has to go before that layout, so the content is arranged in the shorter bounds with the final spacing. Scrolling is started and not awaited, because the method returns void and nothing after it depends on the animation finishing.

For the inset, the page must know what it added and to which view. The two adjust methods are the same code with a different constant, and both now need to record it, so one shared helper does the adding and the remembering. Both methods stay protected and virtual with the same signatures. A subclass that overrides one with its own spacing records nothing here, and so nothing of its own is removed. Exceptions during that first step, such as one from a null Content, are still ignored.

I take the inset away as a difference instead of saving and restoring a whole Thickness, because the page may change its spacing while the keyboard is open. With a bottom padding of 10, the inset makes it 40, showing the keyboard brings it back to 10, and hiding it gives 40 again; today it stays 40 throughout. If the page has since set its bottom padding to 0, nothing is removed, so the value never goes negative. The amount actually removed is what returns, and it goes to the same view even if Content has been swapped in between.

A second show without a hide must stay harmless. The bounds already come from the saved value, and the inset is skipped once it has been collapsed, so 10 does not become minus 20. The scroll does run again, which is what I want when focus moves from one entry to another while the keyboard stays open.

The guard for hiding uses the same test as the one for saving, so I give that test a name and use it in both methods. It also covers a page that has no size yet: after trying to capture the bounds, the show returns early if they are still not positive, instead of laying out with a negative height. On hiding, the inset is restored before the guard, since that step has its own check. I do not put the scroll position back afterwards, because the user may have moved it while typing.

Tests should pin the offset of 140 for the entry at 600, no scroll for the one at 100, and no scroll for a null entry or one inside a list cell. They should check the padding sequence 40, 10, 40 including a doubled show, and the margin path for content that is not a Layout. A dismissal without a show should leave the bounds as they were. The new aliases for ScrollView and VisualElement are needed because the iOS-specific namespace has types with those names too, as with the aliases already there.

@@ -3,8 +3,9 @@
  * the keyboard is shown. The constructor sets the back title, the PageTemplate control template
  * and the safe area. OnAppearing adds the inset once per instance, for iOS phones with a screen
  * height of at least 812 and for iOS tablets. Platform code calls the IBasePage methods to resize
- * the page around the keyboard. HandleBackButtonPressed uses the default back behaviour for root
- * pages and dismisses other pages through their view model.
+ * the page around the keyboard; while it is shown the inset is taken away and a focused entry
+ * inside a ScrollView is scrolled into view. HandleBackButtonPressed uses the default back
+ * behaviour for root pages and dismisses other pages through their view model.
  */
 using System;
 using Solvolix.Nursery.Infrastructure;
@@ -23,6 +24,8 @@
 using NavigationPage = Xamarin.Forms.NavigationPage;
 using Page = Xamarin.Forms.Page;
 using Rectangle = Xamarin.Forms.Rectangle;
+using ScrollView = Xamarin.Forms.ScrollView;
+using VisualElement = Xamarin.Forms.VisualElement;
 
 namespace Solvolix.Nursery.Pages
 {
@@ -44,13 +47,33 @@
 
 		protected const int IPAD_BOTTOM_PADDING = 20;
 
+		/// <summary>
+		/// Space kept above and below the focused entry when it is scrolled into view.
+		/// </summary>
+		protected const int KEYBOARD_ENTRY_GAP = 12;
+
         /// <summary>
         /// Holds the page bounds captured when the keyboard first appears; an empty rectangle means
         /// nothing is saved.
         /// </summary>
         Rectangle boundsBeforeKeyboard;
 
+		/// <summary>
+		/// False as well for a page that had no size yet when the keyboard appeared.
+		/// </summary>
+		bool HasSavedBounds => boundsBeforeKeyboard.Width > 0 && boundsBeforeKeyboard.Height > 0;
+
 		bool didAdjustForX;
+
+		// The view that received the bottom inset, and how much it received.
+		View insetView;
+
+		double bottomInset;
+
+		/// <summary>
+		/// The part of the inset taken away while the keyboard is shown; zero when it is in place.
+		/// </summary>
+		double collapsedInset;
 
         public BaseContentPage()
         {
@@ -99,49 +122,72 @@
 
 		protected virtual void AdjustWindowForiPad(IDeviceInfo device)
 		{
+			AddBottomInset(IPAD_BOTTOM_PADDING);
+		}
+
+		protected virtual void AdjustWindowForiPhoneX(IDeviceInfo device)
+		{
+			AddBottomInset(IPHONE_X_BOTTOM_PADDING);
+		}
+
+		void AddBottomInset(double inset)
+		{
 			try
 			{
-				// A Layout gets extra bottom padding; any other content gets extra bottom margin
-				// and the page is laid out again. Exceptions, such as one from a null Content, are
-				// ignored.
-				if (Content is Layout layout)
-				{
-					var padding = layout.Padding;
-					padding.Bottom += IPAD_BOTTOM_PADDING;
-					layout.Padding = padding;
-					layout.ForceLayout();
-				}
-				else
-				{
-					var margin = Content.Margin;
-					margin.Bottom += IPAD_BOTTOM_PADDING;
-					Content.Margin = margin;
-					ForceLayout();
-				}
+				// Remembered so the inset can be taken away while the keyboard is shown.
+				// Exceptions, such as one from a null Content, are ignored.
+				ChangeBottomSpacing(Content, inset);
+				insetView = Content;
+				bottomInset = inset;
 			}
 			catch { }
 		}
 
-		protected virtual void AdjustWindowForiPhoneX(IDeviceInfo device)
-		{
-			try
-			{
-				if (Content is Layout layout)
-				{
-					var padding = layout.Padding;
-					padding.Bottom += IPHONE_X_BOTTOM_PADDING;
-					layout.Padding = padding;
-					layout.ForceLayout();
-				}
-				else
-				{
-					var margin = Content.Margin;
-					margin.Bottom += IPHONE_X_BOTTOM_PADDING;
-					Content.Margin = margin;
-					ForceLayout();
-				}
-			}
-			catch { }
+		void CollapseBottomInset()
+		{
+			if (insetView == null || collapsedInset > 0)
+			{
+				return;
+			}
+
+			// The page may have set its own spacing since the inset was added, so no more is taken
+			// than is there.
+			var spacing = insetView is Layout layout ? layout.Padding.Bottom : insetView.Margin.Bottom;
+			var inset = Math.Min(bottomInset, spacing);
+			if (inset > 0)
+			{
+				ChangeBottomSpacing(insetView, -inset);
+				collapsedInset = inset;
+			}
+		}
+
+		void RestoreBottomInset()
+		{
+			if (collapsedInset > 0)
+			{
+				ChangeBottomSpacing(insetView, collapsedInset);
+				collapsedInset = 0;
+			}
+		}
+
+		void ChangeBottomSpacing(View view, double change)
+		{
+			// A Layout is changed through its bottom padding; any other content through its bottom
+			// margin, and the page is laid out again.
+			if (view is Layout layout)
+			{
+				var padding = layout.Padding;
+				padding.Bottom += change;
+				layout.Padding = padding;
+				layout.ForceLayout();
+			}
+			else
+			{
+				var margin = view.Margin;
+				margin.Bottom += change;
+				view.Margin = margin;
+				ForceLayout();
+			}
 		}
 
 		public static bool GetShowCancelButton(BindableObject target)
@@ -158,10 +204,18 @@
 		{
 			// Saved before shrinking, once until the keyboard hides, so OnKeyboardHidden can
 			// restore the exact earlier bounds.
-			if (boundsBeforeKeyboard.Width <= 0 || boundsBeforeKeyboard.Height <= 0)
+			if (!HasSavedBounds)
 			{
 				boundsBeforeKeyboard = Bounds;
 			}
+
+			// A page without a size has nothing to shrink.
+			if (!HasSavedBounds)
+			{
+				return;
+			}
+
+			CollapseBottomInset();
 
             // The new height comes from the saved bounds, not the current ones, so a second show
             // without a hide does not shrink the page twice: 812 high with a 300 keyboard gives
@@ -175,16 +229,74 @@
             Layout(modifiedBounds);
 
             ForceLayout();
+
+            // Last, because it depends on the height the ScrollView has after shrinking.
+            ScrollEntryIntoView(entry);
         }
 
 		protected virtual void OnKeyboardHidden()
 		{
+			RestoreBottomInset();
+
+			// Without saved bounds this page never shrank, and laying it out in the empty
+			// rectangle would give it zero size.
+			if (!HasSavedBounds)
+			{
+				return;
+			}
+
 			Layout(boundsBeforeKeyboard);
             ForceLayout();
             // Resetting to empty makes the next keyboard show capture fresh bounds.
             boundsBeforeKeyboard = new Rectangle();
 		}
 
+
+		void ScrollEntryIntoView(Entry entry)
+		{
+			if (entry == null)
+			{
+				return;
+			}
+
+			// Y is relative to the parent, so the offsets are added up on the way to the nearest
+			// ScrollView that can scroll vertically.
+			var top = entry.Y;
+			var ancestor = entry.Parent;
+			while (ancestor != null)
+			{
+				if (ancestor is ScrollView scrollView && scrollView.Orientation != ScrollOrientation.Horizontal)
+				{
+					ScrollToRange(scrollView, top - KEYBOARD_ENTRY_GAP, top + entry.Height + KEYBOARD_ENTRY_GAP);
+					return;
+				}
+
+				// A list cell is no VisualElement and has no offset, so the position is unknown.
+				if (!(ancestor is VisualElement visual))
+				{
+					return;
+				}
+
+				top += visual.Y;
+				ancestor = ancestor.Parent;
+			}
+		}
+
+		static void ScrollToRange(ScrollView scrollView, double top, double bottom)
+		{
+			var current = scrollView.ScrollY;
+			if (top >= current && bottom <= current + scrollView.Height)
+			{
+				return;
+			}
+
+			// The smallest move that shows the range; the top edge wins if it does not fit.
+			var target = Math.Min(top, Math.Max(current, bottom - scrollView.Height));
+			var furthest = scrollView.ContentSize.Height - scrollView.Height;
+			target = Math.Max(0, Math.Min(target, furthest));
+
+			scrollView.ScrollToAsync(scrollView.ScrollX, target, true);
+		}
 
 		void IBasePage.SendKeyboardShown(Rectangle keyboardFrame, Xamarin.Forms.Entry entry )
 		{
